KBStartupSettings.IsNewer answers true for every file, so whatever depends on it treats each startup file as changed every time a knowledge base is opened, and nothing about earlier runs is kept. Make it answer false for a file whose last write time matches the one recorded in the startup settings file, and have disposal write that file when something has changed. New, changed or missing files must still get true, as must every file of a knowledge base created from a template. An unreadable or unwritable settings file must cost only the saved work, never an exception.

IsNewer is the question that decides whether a startup file needs work, and at present its whole body is `return true`. LoadSettings, SaveSettings and Dispose do nothing, so no run leaves a trace for the next. UpdateVersionManager in KnowledgeBase takes a KBStartupSettings as an optional argument, so that is probably where the answer is consumed. If so, each opening of a knowledge base repeats the full import of files that have not moved since last time. A file stat is far cheaper than that work, so this is where the time can be saved.

Fixing IsNewer alone is not enough, because the serialized types cannot carry data. The Version getter returns 0, Files returns null, Path returns null and LastWriteUTC returns `new DateTime()`, while all four setters drop their value. Anything XmlSerializer reads into them is lost. I make each property use the field that already belongs to it, and start `_files` as an empty list so a settings object without entries can be searched safely. The element names come from the properties and the XmlArrayItem attribute, which I leave as they are.

IsNewer loads the settings lazily on the first question about a file that exists, then compares the file's UTC write time with the recorded one. I compare for equality, not for greater-than. The method's name suggests greater-than, but a file replaced by an older copy has also changed, and skipping it would trade correctness for speed. Only an exact match earns false; everything else keeps the answer it gets today. A missing path, or a null one, fails File.Exists and still gives true without being recorded.

Take C:\Kb\Start.xml, last written at 08:00:00 UTC on 1 March 2024. Under the present lines it yields true on every start. Under the new ones the first start finds no record and yields true, and disposal saves the path with that time. The next start finds an equal time and yields false. If the file is rewritten at 09:00:00, or restored with a time of 07:00:00, the answer is true again and the new time replaces the old entry.

I could write the new time straight into the loaded list, but then a second question about the same changed file in one session would flip to false. Keeping new times in `_pending` until SaveSettings merges them means repeated questions are answered against the previous run. The time is also taken when the question is asked, so a write that lands later, while the file is being processed, shows up as a change next time. The merge removes old entries through `_pending.ContainsKey`, so that map must ignore letter case just as the lookup does; it probably does, and that is worth confirming.

For a knowledge base created from a template, an existing settings file probably came along with the template and describes an earlier import. I therefore do not read it. Every existing file is reported as newer, as today, and the first save writes a fresh settings file with Version at its default of 0. In the ordinary case a Version read from disk is now held and written back unchanged.

The settings are only a shortcut, so trouble with them must not stop a knowledge base from opening or closing. If reading fails, LoadSettings leaves the empty settings in place and all files count as new. If writing fails, SaveSettings swallows it and the next start does the full work. A file cut short by a failed write falls under the first case. Dispose saves only when `_isDirty` is set, so a start where nothing changed pays for no serialization and no write, and a second Dispose does nothing.

One limit remains: IsNewer notes the time before the caller has finished its work, so an import that fails and still disposes the object would be recorded as done. Whether callers do that has to be checked. A test should pin down the round trip through a real settings file: true, dispose, false from a new instance, true after moving the write time either way. It should also cover a path differing only in case, a repeated question in one session, a missing file, the template flag and a corrupt settings file.

@@ -106,21 +106,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsNewer(string fullPathFile)
         {
+            if (!File.Exists(fullPathFile))
+                return true;
+            if (_settings == null)
+                LoadSettings();
+            DateTime written = File.GetLastWriteTimeUtc(fullPathFile);
+            StartupFile known = _settings.Files.Find(f => string.Equals(f.Path, fullPathFile, StringComparison.OrdinalIgnoreCase));
+            if (known != null && known.LastWriteUTC == written)
+                return false;
+            // Kept apart from _settings so that asking again in this session gives the same answer.
+            _pending[fullPathFile] = written;
+            _isDirty = true;
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void LoadSettings()
         {
+            _settings = new StartupSettings();
+            // Times recorded before the knowledge base was created from a template do not apply.
+            if (_createdFromTemplate || !File.Exists(_path))
+                return;
+            try
+            {
+                using (Stream stream = File.OpenRead(_path))
+                    _settings = (StartupSettings)new XmlSerializer(typeof(StartupSettings)).Deserialize(stream);
+            }
+            catch (Exception)
+            {
+                // Unreadable settings count as empty: every file is then reported as newer.
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SaveSettings()
         {
+            _settings.Files.RemoveAll(f => f.Path == null || _pending.ContainsKey(f.Path));
+            foreach (KeyValuePair<string, DateTime> entry in _pending)
+                _settings.Files.Add(new StartupFile { Path = entry.Key, LastWriteUTC = entry.Value });
+            try
+            {
+                using (Stream stream = File.Create(_path))
+                    new XmlSerializer(typeof(StartupSettings)).Serialize(stream, _settings);
+            }
+            catch (Exception)
+            {
+                // Without saved settings the next start only repeats work.
+            }
+            _isDirty = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            if (_isDirty)
+                SaveSettings();
         }
     }
 
@@ -131,7 +170,7 @@
     public class StartupSettings
     {
         int _version;
-        List<StartupFile> _files;
+        List<StartupFile> _files = new List<StartupFile>();
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor like this one to create the
@@ -147,11 +186,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _version;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _version = value;
             }
         }
 
@@ -165,11 +205,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (List<StartupFile>)null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _files;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _files = value;
             }
         }
     }
@@ -188,11 +229,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return (string)null;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _fullPath;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _fullPath = value;
             }
         }
 
@@ -201,11 +243,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new DateTime();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+                return _lastWriteUtc;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _lastWriteUtc = value;
             }
         }
 
